Launcher buttons can only show a cross or a gear, so any other button has to fall back to the font characters these icons are meant to replace. A button also cannot change its icon: asking for a different glyph at the same font size leaves the old one showing. I want back, menu and check glyphs, available as `Glyph.Back`, `Glyph.Menu` and `Glyph.Check`, and a button that always shows the glyph last asked for. The cross and gear must look exactly as they do now. A value that is not a known glyph should be refused with an exception, not drawn as a gear.

`Apply` has two gaps that belong together. The set of shapes stops at `Cross` and `Gear`, and once a button has an icon of the right width it never gets another. The first limits which buttons can use drawn icons at all. The second limits what a button can do afterwards, for example a toggle that shows one shape while closed and another while open.

The second gap comes from the early return. It tests only that `button.Icon` is an `ImageTexture` and that its width equals `size`. The requested glyph plays no part. Take a button with font size 16 that shows the gear and then gets `Apply(button, Glyph.Cross)`. The text is cleared, the width is 16, the condition holds, and the method returns with the gear still in place. Nothing signals that the request was ignored.

The launcher's present calls give the settings tab a gear and the two close buttons a cross, one fixed glyph per button, so they do not run into this. With more shapes to choose from, switching becomes an obvious thing to do, and I don't want to add the shapes while leaving that trap open.

To fix it, the icon has to say which glyph it holds. I could put metadata on the button, but then the record and the picture can drift apart if something else assigns `Icon`. Writing the glyph's name into the texture's `ResourceName` keeps the two together, because replacing the texture replaces the record with it. The test then asks for the width and the name to match, and the short path still applies when the same glyph is requested at the same size. I compare against `glyph.ToString()`, which is distinct for every member.

With that in place, the example of the gear at size 16 behaves as asked. The width matches, but `"Gear"` is not `"Cross"`, so the pixels are computed again and a new texture is assigned. Pixel (8, 8) shows the difference: the gear is empty inside radius 0.13, so its alpha there is 0, while the diagonals of the cross meet at that spot and give 255. The alignment and the colour loop that follow the assignment run again too, which is right for a freshly built icon.

One side effect is that an `ImageTexture` of the right width that came from somewhere else used to be kept, and now it is replaced because its name does not match. I think that is the correct reading of the method, since the caller asked for a glyph and not for whatever happened to be there.

In `Coverage`, the choice of shape is a conditional that tests for `Glyph.Cross` and sends everything else to `InGear`. That works with two members, but any third one would quietly come out as a gear. A switch in a small `Inside` method names each glyph, and its default arm throws `ArgumentOutOfRangeException`. The consequence for callers is that a number cast to `Glyph` without being a member now fails instead of drawing a gear. The new members go after `Gear`, so the numeric values of the existing two stay as they are.

The new shapes use the same coordinates as the sampling loop, with `u` and `v` running from -0.5 to 0.5 and `v` growing downwards with the row. Back and check are made of straight strokes at different angles, so they need a general test for whether a point lies near a segment. `OnStroke` projects the point onto the segment, clamps the position to its ends and compares the distance with 0.075. That half-width follows from the numbers given for the cross, a clamp of 0.28 against an extent of 0.355, so the line weights agree.

It is tempting to express the cross through `OnStroke` as well. I leave it alone, because a different order of float operations could move a sample that lies right on an edge, and the task wants the cross to look exactly as it does now. A little overlap in the distance arithmetic is a fair price for that. The gear keeps its own test for the same reason, and neither shape gains from being moved.

The back glyph is a chevron with its tip at `u` = -0.14 and its arms ending at `u` = 0.14, `v` = ±0.28. Because it is symmetric about the horizontal axis, I pass the absolute value of `v` and test only one arm. At size 16, pixel (6, 8) lies wholly within the stroke near the tip and gets 255, while its mirror image at (9, 8) lies in the opening and gets 0. That pair is enough to prove which way the chevron points. It does not flip for right-to-left layouts, which I leave to whoever needs it.

The menu glyph is three level bars at `v` = -0.25, 0 and 0.25. I round `v / 0.25` to find the nearest bar, clamp the result to -1..1 so that no fourth bar appears, and accept points within 0.06 of it. At size 16 each bar fills two whole pixel rows: (8, 8) gives 255 and (8, 6), between two bars, gives 0. Horizontally the bars end at 0.355, so in column 2 three of the four sample columns are inside, which makes 12 hits and an alpha of 191.

The smallest size deserves a thought. Icons never go below 8 pixels, and there the bars are just under one pixel thick and two pixels apart, each straddling a pixel boundary. Rows 1 to 6 all come out at about half alpha, so the menu glyph blurs into a grey block. At 12 pixels there are already empty rows between the bars. Snapping the bars to pixels would make the shape depend on the size, which none of the other glyphs does, so I accept the limit at a size that is too small to touch comfortably anyway.

The check has a short arm from (-0.27, 0.02) down to an elbow at (-0.08, 0.21), and a long arm from there up to (0.27, -0.2). The elbow must have the larger `v`, since a flipped sign would turn the tick upside down. At size 16, pixel (6, 11) covers the elbow and gives 255, and (6, 4), the same column mirrored top to bottom, gives 0. The rounded ends stay inside the image on every side, so no clipping is needed.

Tests can work on `Coverage` alone, since it is public and returns plain bytes. They should pin the pixels named here for the three new shapes, compare the cross and gear arrays with those from before at a few sizes, and expect the exception for an undefined value. `Apply` needs a running Godot. There I would check that a gear followed by a cross at the same font size yields a new texture, and that a repeated cross keeps the same one.

@@ -4,32 +4,42 @@
 namespace Peldelix.Launcher;
 
 /// <summary>
-/// Draws cross and gear glyphs as button icons instead of font characters.
+/// Draws simple glyphs as button icons instead of font characters.
 /// Coverage uses 4x4 supersampling: each pixel's alpha is the share of its 16 samples
 /// that fall inside the shape.
 ///
 /// Cross: two diagonal strokes clipped to a half-extent of 0.355.
 /// Gear: ring from radius 0.13 to 0.45, solid to 0.31, with eight teeth beyond.
+/// Back: chevron pointing left, as tall as the cross.
+/// Menu: three level bars, as wide as the cross.
+/// Check: tick with a short left arm and a long right arm.
 /// </summary>
 public static class AndroidLauncherGlyphs
 {
     public enum Glyph
     {
         Cross,
-        Gear
+        Gear,
+        Back,
+        Menu,
+        Check
     }
 
     /// <summary>
     /// Replaces the button text with the glyph icon, sized to the theme font and tinted
-    /// with the button's font colors.
+    /// with the button's font colors. Calling it again with another glyph switches the icon.
     /// </summary>
     public static void Apply(Button button, Glyph glyph)
     {
         button.Text = string.Empty;
         // Icons are at least 8 pixels wide.
         var size = Math.Max(8, button.GetThemeFontSize("font_size"));
-        // A rebuild happens only when the font size changes the width.
-        if (button.Icon is ImageTexture image && image.GetWidth() == size)
+        // The texture carries the name of its glyph, so a rebuild happens only when the glyph or
+        // the width changes.
+        var name = glyph.ToString();
+        if (button.Icon is ImageTexture image
+            && image.GetWidth() == size
+            && image.ResourceName == name)
         {
             return;
         }
@@ -41,12 +51,14 @@
             pixels[index * 4] = pixels[index * 4 + 1] = pixels[index * 4 + 2] = 255;
             pixels[index * 4 + 3] = keys[index];
         }
-        button.Icon = ImageTexture.CreateFromImage(Image.CreateFromData(
+        var texture = ImageTexture.CreateFromImage(Image.CreateFromData(
             size,
             size,
             false,
             Image.Format.Rgba8,
             pixels));
+        texture.ResourceName = name;
+        button.Icon = texture;
         button.IconAlignment = HorizontalAlignment.Center;
         foreach (var (icon, font) in new[]
         {
@@ -81,7 +93,7 @@
                         // - 0.5 = -0.4921875.
                         var u = (x + (sx + 0.5f) / 4) / size - 0.5f;
                         var v = (y + (sy + 0.5f) / 4) / size - 0.5f;
-                        if (glyph == Glyph.Cross ? InCross(u, v) : InGear(u, v))
+                        if (Inside(glyph, u, v))
                         {
                             hits++;
                         }
@@ -93,6 +105,17 @@
         }
         return pixels;
     }
+
+    /// <summary>Tests a point against the shape of the glyph; values outside the enum are refused.</summary>
+    private static bool Inside(Glyph glyph, float u, float v) => glyph switch
+    {
+        Glyph.Cross => InCross(u, v),
+        Glyph.Gear => InGear(u, v),
+        Glyph.Back => InBack(u, v),
+        Glyph.Menu => InMenu(u, v),
+        Glyph.Check => InCheck(u, v),
+        _ => throw new ArgumentOutOfRangeException(nameof(glyph), glyph, null)
+    };
 
     /// <summary>Two diagonal strokes; ±0.28 diagonal clamp makes Minkowski union 0.355 on axes.</summary>
     private static bool InCross(float u, float v)
@@ -128,4 +151,47 @@
         var clearance = 0.21f * (1 - 0.35f * (radius - 0.31f) / 0.13999999f);
         return MathF.Abs(band - MathF.Round(band)) <= clearance;
     }
+
+    /// <summary>Chevron pointing left: two strokes that meet at the tip on the horizontal axis.</summary>
+    private static bool InBack(float u, float v)
+    {
+        // The arms mirror each other, so folding v lets one stroke stand for both.
+        // 0.28 + 0.075 = 0.355, the half-extent of the cross.
+        return OnStroke(u, MathF.Abs(v), -0.14f, 0f, 0.14f, 0.28f);
+    }
+
+    /// <summary>Three level bars, 0.25 apart and 0.12 thick.</summary>
+    private static bool InMenu(float u, float v)
+    {
+        if (MathF.Abs(u) > 0.355f)
+        {
+            return false;
+        }
+        // This is the centre of the nearest bar; the clamp keeps it to the three that exist.
+        var bar = Math.Clamp(MathF.Round(v / 0.25f), -1f, 1f) * 0.25f;
+        return MathF.Abs(v - bar) <= 0.06f;
+    }
+
+    /// <summary>Tick of two strokes; v grows downwards, so the elbow has the largest v.</summary>
+    private static bool InCheck(float u, float v)
+    {
+        return OnStroke(u, v, -0.27f, 0.02f, -0.08f, 0.21f)
+            || OnStroke(u, v, -0.08f, 0.21f, 0.27f, -0.2f);
+    }
+
+    /// <summary>Round-capped stroke between two points, with the half-width 0.075 of the cross.</summary>
+    private static bool OnStroke(float u, float v, float startU, float startV, float endU, float endV)
+    {
+        var du = endU - startU;
+        var dv = endV - startV;
+        // This is the position of the nearest point along the stroke, 0 at the start and 1 at the
+        // end.
+        var along = Math.Clamp(
+            ((u - startU) * du + (v - startV) * dv) / (du * du + dv * dv),
+            0f,
+            1f);
+        var offU = u - (startU + along * du);
+        var offV = v - (startV + along * dv);
+        return MathF.Sqrt(offU * offU + offV * offV) <= 0.075f;
+    }
 }
